In the certificate and time-resolution registers, the documents column and the notes column are built from several optional fields, and the spacing goes wrong whenever one of them is empty. The certificate registers leave leading or trailing spaces, for example a lone reason printed as " Утрата". The time-resolution register runs the basis and the reason together with no space, giving "ЗаявлениеЭкзамен". The notes columns end in a stray space when a special note is missing. Each printed cell should contain only the values that exist, separated by single spaces, so the registers read cleanly on paper.

The documents column starts the same way in all three print methods. An optional passport part comes first and ends with "\n". After it, in both certificate registers, comes a tail made from BasisOfIssue, SubmettedDoc and ReasonIssued. In both certificate registers the tail is the three values joined by fixed single spaces, followed by one Replace("  ", " "). That Replace is aimed at the single case its comment describes: an empty middle value leaves "X  Y", and the Replace turns it into "X Y". It does nothing for empty first or last values. Basis "" and submitted "" with reason "Утрата" give "  Утрата", which becomes " Утрата" after the Replace. Basis "Заявление" with the other two empty gives "Заявление  ", which becomes "Заявление ". With all three empty the tail is a single space, so a row that has only a passport prints "Паспорт … dd.MM.yyyy\n ".

The time-resolution register has the opposite problem. Its tail concatenates BasisOfIssue and ReasonIssued directly, with no separator. Basis "Заявление" and reason "Экзамен" print as "ЗаявлениеЭкзамен". The comment above that block states this outright, so the behaviour is known. It still cannot be what a printed register should show, because two separate facts end up glued into one word.

The notes columns have the same weakness. Every method writes Note + " " + SpecialNotes. In the register of issued certificates with notesCertificate set, the text is also prefixed with "ЭКЗАМЕН " or "ЗАМЕНА ". When SpecialNotes is empty the cell ends with a space. When Note is empty the cell starts with a space, or shows a doubled space after the prefix. When both are empty the cell contains just " ", or "ЗАМЕНА  ".

All of these cases share one cause: the parts are glued with fixed separators regardless of whether each part is present. I want a single small private static helper on the class. It takes the parts as a params string array, drops those that are null or empty after trimming, and joins the remainder with one space. Every affected cell then calls that helper instead of building the string by hand. This puts the rule in one place, so the three registers cannot drift apart again.

I considered just adding more Replace calls or a final Trim to the existing expressions. That fixes the leading and trailing space in the certificate registers, but not the missing separator in the time-resolution register. It also keeps a trick that depends on counting spaces. Trimming the whole documents cell would be wrong besides: the passport part ends with a deliberate "\n", and a Trim would strip it from rows that have no tail. With the helper, the passport expression stays exactly as it is, and only the tail after it is composed from the parts that are present.

For the notes with a prefix, I pass "ЭКЗАМЕН" or "ЗАМЕНА" as the first part, without its trailing space. A row with both notes present still prints "ЭКЗАМЕН n s", as before. A row with no notes prints just "ЗАМЕНА". The operation-type check deciding between the two prefixes stays untouched. The plain branch and the other two registers pass just Note and SpecialNotes.

The edge cases come out as follows. Null values are handled the same as empty ones, which matches today's string.IsNullOrEmpty checks and the way string concatenation treats null. A part that is only whitespace is dropped rather than printed as a gap. Each part is trimmed, so a value with surrounding spaces no longer produces doubled separators. One behaviour goes away deliberately: the old Replace also collapsed a double space inside BasisOfIssue, SubmettedDoc or ReasonIssued themselves. The new code leaves the inner text of a value alone and only controls the separators. I consider that correct, because it was a side effect of a blanket Replace and not a rule anyone asked for. The helper uses only List<string> and string.Join over ToArray, both already available through the existing usings, so no import is needed.

Worked through, the examples look like this. Overdue register, basis "", submitted "", reason "Утрата": today the cell is " Утрата"; afterwards it is "Утрата". Register of issued certificates with notesCertificate set, operation type 19, Note "повторно", SpecialNotes null: today "ЭКЗАМЕН повторно "; afterwards "ЭКЗАМЕН повторно". Time-resolution register, basis "Заявление", reason "Экзамен", no passport: today "ЗаявлениеЭкзамен"; afterwards "Заявление Экзамен". When every part is present in the certificate registers, the output does not change: "X", "Y", "Z" still give "X Y Z".

Besides the cell expressions, several comments need attention. The comment block describing the Replace trick becomes false. So does the one claiming the notes are joined even when empty, and the one explaining the missing separator in the time-resolution register. Each gets rewritten to describe the new rule. Nothing else in the methods moves. Columns, ranges, titles, the template handling and the release of Excel stay as they are, and the public signatures the view models call are unchanged.

A test for this is easiest to aim at the string composition rather than at Excel. It should cover the helper with null, empty, whitespace-only and padded parts; a single present part; and all parts present. It should also check that the prefix alone is returned when both notes are missing. If the print methods are ever exercised against a fake sheet, the documents cell for a passport-only row should end with "\n" and nothing after it.

@@ -27,6 +27,25 @@
     public static class CertificateBlankExcelManager
     {
         /// <summary>
+        /// Joins the parts that are present with single spaces. Null, empty and whitespace-only
+        /// parts are skipped and the rest are trimmed, so a missing value leaves no leading,
+        /// trailing or doubled space; with no parts present the result is an empty string.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    present.Add(trimmed);
+            }
+            return string.Join(" ", present.ToArray());
+        }
+
+        /// <summary>
         /// Builds the register dated foundDate from the RegisterCertificate template with ten
         /// columns: running number, name, birth data, address, documents, categories, serie and
         /// number, operation date, protocol number and notes.
@@ -80,26 +99,25 @@
                 dataToExport[i, 2] = string.Format("{0:dd.MM.yyyy}", collectionForPrint[i].BirthDate) + " " + collectionForPrint[i].Birthplace;
                 dataToExport[i, 3] = collectionForPrint[i].FullAddress;
                 // The passport part appears only when IssuePassport is non-empty and ends with a
-                // line break; the rest joins BasisOfIssue, SubmettedDoc and ReasonIssued with
-                // spaces, and Replace collapses the double space an empty middle value leaves, so
-                // "X", "" and "Y" give "X  Y" and then "X Y". The Replace covers only that second
-                // group, not the passport part.
-                dataToExport[i, 4] = 
-                     (!string.IsNullOrEmpty(collectionForPrint[i].IssuePassport)? "Паспорт " + 
+                // line break; the rest joins whichever of BasisOfIssue, SubmettedDoc and
+                // ReasonIssued are present with single spaces, so "X", "" and "Y" give "X Y" and
+                // "", "" and "Y" give "Y" with no leading space.
+                dataToExport[i, 4] =
+                     (!string.IsNullOrEmpty(collectionForPrint[i].IssuePassport)? "Паспорт " +
                       collectionForPrint[i].SerieNumberPassport + " " +
                       collectionForPrint[i].IssuePassport + " " +
                      string.Format("{0:dd.MM.yyyy}", collectionForPrint[i].IssueDatePassport) + "\n" : string.Empty) +
-                    ((!string.IsNullOrEmpty(collectionForPrint[i].BasisOfIssue) ? collectionForPrint[i].BasisOfIssue : string.Empty) + " " +
-                    (!string.IsNullOrEmpty(collectionForPrint[i].SubmettedDoc) ? collectionForPrint[i].SubmettedDoc : string.Empty) +  " " +
-                     (!string.IsNullOrEmpty(collectionForPrint[i].ReasonIssued) ? collectionForPrint[i].ReasonIssued : string.Empty)).Replace("  "," ");
+                    JoinNonEmpty(collectionForPrint[i].BasisOfIssue,
+                                 collectionForPrint[i].SubmettedDoc,
+                                 collectionForPrint[i].ReasonIssued);
 
                 dataToExport[i, 5] = collectionForPrint[i].Categories;
                 dataToExport[i, 6] = collectionForPrint[i].SerieNumber;
                 
                 dataToExport[i, 7] = string.Format("{0:dd.MM.yyyy}", collectionForPrint[i].OperationDate);
                 dataToExport[i, 8] = collectionForPrint[i].ProtokolNumber;
-                // Note and SpecialNotes are joined by a space even when either is empty.
-                dataToExport[i, 9] = collectionForPrint[i].Note + " " + collectionForPrint[i].SpecialNotes;
+                // Note and SpecialNotes are joined by a space only when both are present.
+                dataToExport[i, 9] = JoinNonEmpty(collectionForPrint[i].Note, collectionForPrint[i].SpecialNotes);
             }
 
             // Title goes in row 1, column 1, with foundDate as dd.MM.yyyy; row 2 holds the
@@ -162,36 +180,37 @@
                 dataToExport[i, 2] = string.Format("{0:dd.MM.yyyy}", collectionForPrint[i].BirthDate) + " " +
                                     collectionForPrint[i].Birthplace;
                 dataToExport[i, 3] = collectionForPrint[i].FullAddress;
-                // Composed as in the invalid-certificate register, including the collapse of
-                // double spaces in the basis, submitted-document and reason part.
+                // Composed as in the invalid-certificate register: only the basis,
+                // submitted-document and reason values that are present, joined by single spaces.
                 dataToExport[i, 4] =
                      (!string.IsNullOrEmpty(collectionForPrint[i].IssuePassport) ? "Паспорт " +
                       collectionForPrint[i].SerieNumberPassport + " " +
                       collectionForPrint[i].IssuePassport + " " +
                      string.Format("{0:dd.MM.yyyy}", collectionForPrint[i].IssueDatePassport) + "\n" : string.Empty) +
-                    ((!string.IsNullOrEmpty(collectionForPrint[i].BasisOfIssue) ? collectionForPrint[i].BasisOfIssue : "") + " " +
-                    (!string.IsNullOrEmpty(collectionForPrint[i].SubmettedDoc) ? collectionForPrint[i].SubmettedDoc : string.Empty) + " " +
-                    (!string.IsNullOrEmpty(collectionForPrint[i].ReasonIssued) ? collectionForPrint[i].ReasonIssued : string.Empty)).Replace("  ", " ");
+                    JoinNonEmpty(collectionForPrint[i].BasisOfIssue,
+                                 collectionForPrint[i].SubmettedDoc,
+                                 collectionForPrint[i].ReasonIssued);
 
                 dataToExport[i, 5] = collectionForPrint[i].Categories;
                 dataToExport[i, 6] = collectionForPrint[i].SerieNumber;
 
                 dataToExport[i, 7] = string.Format("{0:dd.MM.yyyy}", collectionForPrint[i].OperationDate);
                 dataToExport[i, 8] = collectionForPrint[i].ProtokolNumber;
-                // Without notesCertificate the note column is plain Note and SpecialNotes; with
-                // it, ids 19, 18, 36, 38 and PlatformOperationTypeConsts.TimeResolusion get the
-                // "ЭКЗАМЕН " prefix and every other operation type gets "ЗАМЕНА ".
+                // Without notesCertificate the note column is the present ones of Note and
+                // SpecialNotes; with it, ids 19, 18, 36, 38 and
+                // PlatformOperationTypeConsts.TimeResolusion get the "ЭКЗАМЕН" prefix and every
+                // other operation type gets "ЗАМЕНА", followed by whichever notes are present.
                 if (!notesCertificate)
-                    dataToExport[i, 9] = collectionForPrint[i].Note + " " + collectionForPrint[i].SpecialNotes;
+                    dataToExport[i, 9] = JoinNonEmpty(collectionForPrint[i].Note, collectionForPrint[i].SpecialNotes);
                 else
                     if (collectionForPrint[i].OperationType_Id == 19L ||
                         collectionForPrint[i].OperationType_Id == 18L ||
                         collectionForPrint[i].OperationType_Id == 36L ||
                         collectionForPrint[i].OperationType_Id == 38L ||
                         collectionForPrint[i].OperationType_Id == PlatformOperationTypeConsts.TimeResolusion)
-                                     dataToExport[i, 9] = "ЭКЗАМЕН " + collectionForPrint[i].Note + " " + collectionForPrint[i].SpecialNotes;
+                                     dataToExport[i, 9] = JoinNonEmpty("ЭКЗАМЕН", collectionForPrint[i].Note, collectionForPrint[i].SpecialNotes);
                                 else
-                                     dataToExport[i, 9] = "ЗАМЕНА " +  collectionForPrint[i].Note + " " + collectionForPrint[i].SpecialNotes;
+                                     dataToExport[i, 9] = JoinNonEmpty("ЗАМЕНА", collectionForPrint[i].Note, collectionForPrint[i].SpecialNotes);
 
             }
 
@@ -258,22 +277,20 @@
                 dataToExport[i, 2] = string.Format("{0:dd.MM.yyyy}", collectionForPrint[i].BirthDate) + " " +
                                     collectionForPrint[i].Birthplace;
                 dataToExport[i, 3] = collectionForPrint[i].FullAddress;
-                // Unlike the certificate registers, BasisOfIssue and ReasonIssued are joined with
-                // no separator and no space cleanup, so "X" and "Y" give "XY", and there is no
-                // submitted-document part.
+                // BasisOfIssue and ReasonIssued are joined by a single space when both are
+                // present, so "X" and "Y" give "X Y"; there is no submitted-document part.
                 dataToExport[i, 4] =
                      (!string.IsNullOrEmpty(collectionForPrint[i].IssuePassport) ? "Паспорт " +
                       collectionForPrint[i].SerieNumberPassport + " " +
                       collectionForPrint[i].IssuePassport + " " +
                      string.Format("{0:dd.MM.yyyy}", collectionForPrint[i].IssueDatePassport) + "\n" : string.Empty) +
-                    (!string.IsNullOrEmpty(collectionForPrint[i].BasisOfIssue) ? collectionForPrint[i].BasisOfIssue : string.Empty) +
-                    (!string.IsNullOrEmpty(collectionForPrint[i].ReasonIssued) ? collectionForPrint[i].ReasonIssued : string.Empty);
+                    JoinNonEmpty(collectionForPrint[i].BasisOfIssue, collectionForPrint[i].ReasonIssued);
 
                 dataToExport[i, 5] = collectionForPrint[i].Categories;
                 dataToExport[i, 6] = collectionForPrint[i].SerieNumber;
 
                 dataToExport[i, 7] = string.Format("{0:dd.MM.yyyy}", collectionForPrint[i].OperationDate);
-                dataToExport[i, 8] = collectionForPrint[i].Note + " " + collectionForPrint[i].SpecialNotes;
+                dataToExport[i, 8] = JoinNonEmpty(collectionForPrint[i].Note, collectionForPrint[i].SpecialNotes);
             }
             // A null startDate or endDate formats as an empty string, leaving a gap in the title.
             ExcelHelper.SetCell(xs, 1, 1, string.Format("Реестр выдачи временных разрешений c {0:dd.MM.yyyy} по {1:dd.MM.yyyy}", startDate, endDate));
